The network settings view model accepts any text as an IP address. An access point, infrastructure or router address with a missing part or a number above 255 is stored and announced like a good one, so the user gets no hint of the typo before the settings are applied.

Make the view model report malformed IPv4 addresses, with a short explanation for each field, through the standard error notification that WPF bindings understand. Blank addresses count as not filled in and are no error. Text must still be stored exactly as entered, and existing change notifications must stay the same.

The three address setters do the same thing today: compare the incoming string with the stored one, assign it if it differs, and call the matching Update method, which raises PropertyChanged. Nothing between the comparison and the notification looks at what the string says. The class implements only INotifyPropertyChanged, so even a binding that wants to show a problem has nothing to ask.

That matters because these values do not stay on screen. The configuration control passes IPAddressAP, IPAddressInfra and RouterIPAddressInfra on when it applies the WiFi settings for the access point and infrastructure modes. A mistyped address therefore travels as far as that step looking exactly like a correct one. The view model is the first place that sees every assignment, so it is the natural place to judge the text.

I choose INotifyDataErrorInfo over the alternatives. Throwing from a setter would reject the value, which breaks the promise that whatever is assigned is stored, and it could surprise code that assigns addresses outside a binding. A separate validity property per address would work, but every view would have to wire it up by hand. INotifyDataErrorInfo lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so a text box bound to one of these properties can show its error template without extra settings. Whether each text box writes back on every keystroke or on losing focus depends on its binding and still has to be checked.

The tempting shortcut for the check is IPAddress.TryParse, but it is too generous here. It accepts shortened forms such as "192.168.4" and even a single number, because it follows old address notations, and it accepts IPv6 as well. Those are precisely the typos I want to catch. So I split on the dot, require exactly four parts, and parse each part as a byte with NumberStyles.None, which allows digits only: no sign, no surrounding spaces. The byte type supplies the upper limit of 255 by itself.

Leading zeros deserve their own rule. A part written as "010" is ten to one reader and eight to a parser that treats a leading zero as octal. Since the text is handed on as typed, I would rather flag it than guess which meaning the receiver applies. A lone "0" stays fine, because the rule only concerns parts longer than one character.

Take "192.168.4" assigned to IPAddressAP. Under the present lines the field takes the value, PropertyChanged fires for IPAddressAP, and that is all. Under the new lines the field takes the same value, the split gives three parts, a message about four numbers separated by dots is recorded, ErrorsChanged fires for IPAddressAP, and then PropertyChanged fires as before. HasErrors is true from then on.

Now take "10.0.0.256" assigned to RouterIPAddressInfra. There are four parts, the first three parse, and 256 does not fit a byte, so the message names part 4. If the user then corrects that part to 25, the check finds nothing wrong, the entry is removed, ErrorsChanged fires once more so the view can clear its marker, and HasErrors goes back to false unless another address is still malformed. Today both values pass through the setter with no difference at all.

Blank text needs a decision. A fresh view model has no addresses yet, and a user may have only one of the two modes to fill in, so marking null or an empty string as an error would show warnings before anybody has typed. I treat both as not filled in. A string holding only a space is different: it is not empty, it splits into one part, and it gets the message about four numbers.

The order inside the setter matters. The field is assigned first, then the check runs, then the Update method notifies. A PropertyChanged handler that looks at HasErrors or GetErrors therefore sees the verdict for the new value and not the previous one. PropertyChanged itself is raised under the same condition and with the same property names as today. I deliberately do not raise it for HasErrors, because that would send existing subscribers a name they have never received; ErrorsChanged is the signal for that state.

ErrorsChanged should fire only when the message for a property really differs. The check compares the recorded message with the new one and returns early if they are equal, which covers both valid to valid and the same fault to the same fault. Going from a missing part to an out-of-range part changes the message, so the view is told and can show the new explanation. Calling an Update method on its own assigns nothing, so it has no reason to check anything again.

GetErrors has one subtle case. By convention a null or empty property name asks for errors of the whole object. I return nothing for that instead of all address messages, because a binding whose value is the view model itself may ask this question, and it would then mark an entire panel as faulty for one bad address. Every problem here belongs to a single property, so an empty answer is also the honest one. HasErrors still gives the overall view to code that wants to hold back applying the settings; the apply step itself keeps its behaviour.

Tests should pin down the accepted and rejected forms: three parts, five parts, an empty part, 255 against 256, "0" against "00", a trailing space, null and the empty string. They should also pin the event behaviour: one ErrorsChanged when a fault appears, none when a different text has the same fault, one when it clears, and PropertyChanged arriving after the error state is up to date. Finally, each malformed value must still read back unchanged from its property. The two network names stay outside this, since they are not addresses and follow other rules.

@@ -3,15 +3,22 @@
  * raises PropertyChanged when a setter receives a different value, so bound WPF controls refresh.
  * The name setters notify directly. The three address setters notify through public Update
  * methods, which can also be called alone to re-raise a change without assigning anything.
+ * The address setters also check for dotted IPv4 form. A malformed address is still stored, but it
+ * is reported through INotifyDataErrorInfo so bound controls can mark it.
  */
 namespace RobotControl.PkgUserInterface.Configuration
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
-    /// Implements INotifyPropertyChanged so that WPF bindings subscribe to PropertyChanged.
+    /// Implements INotifyPropertyChanged so that WPF bindings subscribe to PropertyChanged, and
+    /// INotifyDataErrorInfo so that they can show which address is malformed.
     /// </summary>
-    public class NetworkConfiguration_ViewModel : INotifyPropertyChanged
+    public class NetworkConfiguration_ViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _ssidAP;
         public string SSIDAP
@@ -53,6 +60,8 @@
                 if (_ipAddressAP != value)
                 {
                     _ipAddressAP = value;
+                    // Checked before notifying, so PropertyChanged handlers see current errors.
+                    ValidateAddress(value, nameof(IPAddressAP));
                     // The field is assigned before notifying, so handlers that read IPAddressAP
                     // see the new value.
                     UpdateIPAddressAP();
@@ -69,6 +78,7 @@
                 if (_ipAddressInfra != value)
                 {
                     _ipAddressInfra = value;
+                    ValidateAddress(value, nameof(IPAddressInfra));
                     UpdateIPAddressInfra();
                 }
 
@@ -85,6 +95,7 @@
                 if (_routerIpAddressInfra != value)
                 {
                     _routerIpAddressInfra = value;
+                    ValidateAddress(value, nameof(RouterIPAddressInfra));
                     UpdateRouterIPAddressInfra();
                 }
             }
@@ -114,5 +125,76 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // One message per malformed address, keyed by property name. Valid and blank addresses
+        // have no entry.
+        private readonly Dictionary<string, string> _addressErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when the message for an address appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _addressErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one address property. A null or empty name asks for errors of
+        /// the whole object, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _addressErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        private void ValidateAddress(string address, string propertyName)
+        {
+            _addressErrors.TryGetValue(propertyName, out string oldError);
+            string newError = DescribeAddressProblem(address);
+            if (oldError == newError)
+            {
+                return;
+            }
+
+            if (newError == null)
+            {
+                _addressErrors.Remove(propertyName);
+            }
+            else
+            {
+                _addressErrors[propertyName] = newError;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // Returns null for a dotted IPv4 address and for a blank one, which is not filled in yet.
+        // IPAddress.TryParse is not used because it also accepts shortened forms.
+        private static string DescribeAddressProblem(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return "The address must be four numbers separated by dots.";
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Some parsers read a leading zero as octal, so such a part is ambiguous.
+                bool hasLeadingZero = parts[i].Length > 1 && parts[i][0] == '0';
+                if (hasLeadingZero || !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return $"Part {i + 1} of the address must be a number from 0 to 255 without leading zeros.";
+                }
+            }
+            return null;
+        }
+
     }
 }
